The share figures in the DLP KPI report can contradict their own counts. The error, timeout, detect and clean shares are rounded separately, and the no-policy share is whatever is left. When the roundings go upwards, the applicable share exceeds 1 and the no-policy share turns negative, even if every object had a policy.

For consistent counts, the five shares should always sum to exactly 1, none should be negative, and each should be less than a thousandth from its exact value. A zero count must show 0. Individual shares may therefore differ by a thousandth from plain rounding. A zero total still gives all zeros.

The constructor calls GetPercentage for errors, timeouts, detects and the recomputed clean count, and each call rounds to three places with no knowledge of the others. PolicyApplicablePercent is the sum of those four rounded numbers, and NoPolicyApplicablePercent is 1 minus that sum. So the pair always adds up to 1, but only because the no-policy figure silently absorbs every rounding error made elsewhere. NoPolicyApplicableObjects plays no part in its own share.

Six objects, all with an applicable policy, show the failure: one error, one timeout, one detect and three clean. Each of the single counts is 0.1666…, which rounds to 0.167, and clean is 0.5. The applicable share comes to 1.001 and the no-policy share to -0.001, although there are no such objects at all. The model copies these properties straight into the report fields, so nothing in that copying corrects the figure. A large total drifts too: with 1999 objects and one each of error, timeout and detect as the only applicable ones, the no-policy share is 0.997, while the exact value is about 0.9985.

Clamping the no-policy share at 0 would hide the minus sign but leave the applicable share at 1.001, so the two would no longer sum to 1. Rounding the no-policy count on its own breaks the sum in other cases, such as thirds, where three times 0.333 is 0.999. The rounding has to be decided for all five counts together. I therefore cut every share down to whole thousandths first and then hand out the missing thousandths one at a time to the counts that lost the most in the cut. That keeps each share less than a thousandth from its exact value and makes the sum exact by construction.

For this to work, the five counts must themselves add up to the total. The clean count is already derived from the applicable count, and I derive the no-policy count in the same spirit as total minus applicable, which is what the present subtraction amounts to before rounding. The noPolicyApplicableObjects argument still only feeds the count property. If a caller passes more errors, timeouts and detects than applicable objects, the clean share is still negative, as it is today; that is inconsistent input, and I do not want to mask it here.

In the six-object case the cut gives 0.5 for clean, 0.166 for each of the three single counts and 0 for no-policy, 0.998 in all. Two thousandths are missing, and they go to detects and errors, so those read 0.167, timeouts reads 0.166, the applicable share is 1 and the no-policy share is 0. Equal counts can thus differ by a thousandth, which is the unavoidable price of an exact sum. A count of zero loses nothing in the cut, and fewer thousandths are missing than there are counts that lost something, so a zero count never receives one.

Ties need a fixed rule so that the report is repeatable. The earlier count wins, and I put no-policy first on purpose: with total 3, applicable 2, one detect and one error, the missing thousandth goes to the no-policy share, which stays at 0.334 beside 0.333 and 0.333, exactly as now. Detects come before errors and timeouts, since that is probably the figure readers look at most. A total of 0 returns zeros before any division, and TotalObjectsCount still has to be assigned before the shares are worked out.

Tests should pin the six-object case with all its shares, the thirds case, and a zero total with nonzero counts. A sweep over small consistent counts is worth adding, checking that the applicable and no-policy shares sum to 1, that none is negative and that zero counts give 0. The existing assertion that five no-policy objects out of five give 1 holds: the cut leaves 1 with nothing missing. The comments that describe separate rounding and a leftover no-policy share become false, so they have to change along with the calculation.

@@ -1,8 +1,11 @@
 /*
  * Turns raw processing counts into report figures. Each count is kept and also expressed as a
- * fraction of the total, rounded to three places, and every fraction is 0 when the total is 0. The
- * no-policy share is taken as the remainder, so the two shares sum to exactly 1.
+ * fraction of the total in whole thousandths, and every fraction is 0 when the total is 0. The
+ * thousandths are shared out over all counts together, so the applicable and the no-policy share
+ * sum to exactly 1.
  */
+using System;
+using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 using LogAttribute = Enterprise.Common.Lifecycle.LogAttribute;
 
@@ -20,20 +23,20 @@
             Detects = detects;
             NoPolicyApplicableObjects = noPolicyApplicableObjects;
             PolicyApplicableObjects = policyApplicableObjects;
-            // This must be assigned before the percentage calls below, because GetPercentage reads
+            // This must be assigned before the GetShares call below, because GetShares reads
             // TotalObjectsCount; assigning it later would make every fraction 0.
             TotalObjectsCount = totalObjectsCount;
-            ErrorsPercent = GetPercentage(Errors);
-            TimeoutsPercent = GetPercentage(Timeouts);
-            DetectsPercent = GetPercentage(Detects);
-            // The clean share is recomputed from the applicable count instead of taken from
-            // cleanObjects, so the two match only if the caller passed consistent values.
-            CleanObjectsPercent = GetPercentage(PolicyApplicableObjects - Detects - Errors - Timeouts);
+            // The no-policy and clean counts are recomputed from the applicable count, so the five
+            // counts always add up to the total. Example: with total 3, applicable 2, 1 detect and
+            // 1 error, the no-policy share comes first and gets the odd thousandth: 0.334.
+            decimal[] shares = GetShares(TotalObjectsCount - PolicyApplicableObjects,
+                PolicyApplicableObjects - Detects - Errors - Timeouts, Detects, Errors, Timeouts);
+            NoPolicyApplicablePercent = shares[0];
+            CleanObjectsPercent = shares[1];
+            DetectsPercent = shares[2];
+            ErrorsPercent = shares[3];
+            TimeoutsPercent = shares[4];
             PolicyApplicablePercent = ErrorsPercent + TimeoutsPercent + DetectsPercent + CleanObjectsPercent;
-            // Example: with total 3, applicable 2, 1 detect and 1 error, the applicable share is
-            // 0.333 + 0.333 + 0 + 0 = 0.666, so the no-policy share is 0.334 rather than its own
-            // rounded 0.333.
-            NoPolicyApplicablePercent = TotalObjectsCount == 0 ? decimal.Zero : 1 - PolicyApplicablePercent;
         }
 
         public int CleanObjects { [Log(AttributeExclude = true)] get; [Log(AttributeExclude = true)] private set; }
@@ -56,11 +59,30 @@
         public int TotalObjectsCount { [Log(AttributeExclude = true)] get; [Log(AttributeExclude = true)] private set; }
 
         [Log(AttributeExclude = true)]
-        private decimal GetPercentage(decimal objectsCount)
+        private decimal[] GetShares(params int[] counts)
         {
-            // Returns a fraction, not a percent: 25 of 200 gives 0.125. decimal.Round rounds
-            // midpoints to even at the third place.
-            return TotalObjectsCount != 0 ? decimal.Round(objectsCount / TotalObjectsCount, 3) : decimal.Zero;
+            // Returns fractions, not percents: 25 of 200 gives 0.125. Each is cut down to whole
+            // thousandths, then those missing from 1 go one by one to the largest cut-off rests.
+            // On equal rests the earlier count wins.
+            var shares = new decimal[counts.Length];
+            if (TotalObjectsCount == 0)
+            {
+                return shares;
+            }
+            var rests = new decimal[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                decimal exactShare = (decimal)counts[i] / TotalObjectsCount;
+                shares[i] = decimal.Floor(exactShare * 1000) / 1000;
+                rests[i] = exactShare - shares[i];
+            }
+            for (decimal missing = 1 - shares.Sum(); missing > 0; missing -= 0.001m)
+            {
+                int largest = Array.IndexOf(rests, rests.Max());
+                shares[largest] += 0.001m;
+                rests[largest] = decimal.MinusOne;
+            }
+            return shares;
         }
     }
 }
